When an order quantity is not a multiple of the lot size, the pre-send check refuses the order but also overwrites the quantity the user typed. It is rounded down to the lower multiple, or raised to one full lot when it is below one lot, and the alert never says so. Pressing send again can then submit a quantity the user never chose. In both derivative and currency segments, the check should refuse such an order with the same alert texts and leave the entered quantity as it was, until the user corrects it.

The lot-size rule sits inside OrderPriceChecks and exists twice, once in the derivative branch and once in the branch for NCD and BCD. Both copies compute the remainder of OrderQuantity divided by ar.LotSize, and both leave the switch when the remainder is zero. Otherwise they work out the neighbouring multiples and return a failing tuple. Just before returning that tuple, each copy also assigns a new value to OrderQuantity, and this assignment is the fault.

A check that answers "this order is not acceptable" should not also rewrite the order. The alert for a quantity above one lot says that two quantities are valid and names both, which reads as a question for the user to settle. By the time the user reads it, the code has already settled it in favour of the lower one. The alert for a quantity below one lot gives only the lot size and does not mention that the quantity has changed either.

Take a quantity of 130 with a lot size of 50. The remainder is 30, so lowerQuantity is 100 and upperQuantity is 150. The present lines set OrderQuantity to 100 and return the message that valid quantities are 100 or 150. If the user presses send again without touching the field, the remainder of 100 by 50 is zero and the lot rule passes. Under the new lines the message is identical, but OrderQuantity is still 130, so a second attempt meets the same refusal.

The case below one lot is worse, because the change goes upwards. With a quantity of 30 and a lot size of 50, lowerQuantity is 0, and the present lines set OrderQuantity to 50. The user asked for 30 and now holds an order for 50, which is a larger exposure than intended. With the new lines the tuple still says that the quantity should be in multiples of lot size 50, and OrderQuantity remains 30 until the user types something else.

One alternative is to keep the rewrite and extend the alert to say that the quantity has been changed. I decide against it because the user still has to undo a choice they did not make whenever they want the upper multiple, and a dismissed alert still leaves a sendable order behind. Another alternative is to ask with a Yes/No box which multiple to use. That puts a dialog inside a method whose job is to return a result, and it is more than this problem needs.

Simply dropping the four assignments where they stand would cure the symptom. However, the two copies would then be the same rule written out twice, differing only in one phrase of one message. Since both need the same correction, I prefer to state the rule once in a private method, LotMultipleCheck, and let both branches return its result. A later change to the rule then cannot reach one group of segments and miss the other.

The one textual difference has to survive. For a quantity below one lot, the derivative branch says "lot size" and the currency branch says "contract lot size". LotMultipleCheck therefore takes that phrase as a parameter and builds the message around it, so each branch produces exactly the text it produces today. The message that names two valid quantities is already the same in both copies and needs no parameter.

Control flow changes slightly but gives the same outcome. Today a remainder of zero breaks out of the switch and reaches the final return, which yields a success tuple with a null message and a null element. LotMultipleCheck returns that same success tuple itself, and each branch returns whatever it gets. In the derivative branch the call comes after the MaxQtyPerOrder limit, so a quantity that breaks both rules is still refused for the limit first.

I keep the line that replaces a zero ar.LotSize with 1. It prevents a division by zero in the modulo, and it also writes to ar, which I would not choose in new code. Later quantity checks may rely on a nonzero lot size, though, and that would have to be checked before the write could go. It does not affect what the user typed, so it moves into the shared method unchanged. With a lot size of 1 every whole quantity leaves no remainder, so such an order passes as it does now.

The failing tuple keeps ce as its focus target in every lot-size case, because the task is about the value and not about where the cursor lands. Users who have become used to the field being corrected for them will notice that they now have to enter 100 or 150 themselves. That is the intended difference, and the alert already gives them the numbers they need when the quantity is above one lot.

Some comments become false and have to follow the code. The file header lists OrderQuantity among the shared fields that checks reset, so it should now say that the lot-size check leaves it as entered. The currency branch describes itself as using the same rounding as derivatives, but nothing is rounded any more, so it should speak of a rule instead. The summary of OrderPriceChecks is also a good place to say that the entered quantity is not altered, since that is the property a future reader could easily break.

A test should pin down both the returned tuple and the value of OrderQuantity afterwards. For a derivative segment with a lot size of 50, a quantity of 130 must fail with the text naming 100 and 150 and stay 130, and 30 must fail with the lot size text and stay 30. Calling the check twice in a row must fail twice, which is the case that slips through today. The same inputs on a currency segment should give the "contract lot size" wording for 30, and a quantity of 100 should pass the lot rule on both.

@@ -4,8 +4,9 @@
  * MTF dealer scrip lookup, the subscription and alert symbol, a chain of price and quantity
  * checks, confirmation, a comparison with the last traded price, and the reference. Each gate that
  * fails shows a CustomMessageBox alert and returns false. Exceptions are logged through
- * MessageLogger and count as a failure. Some checks also reset shared fields such as OrderStatus,
- * an and OrderQuantity. IsEMFConsentOn separately asks a remote endpoint for a consent status,
+ * MessageLogger and count as a failure. Some checks also reset shared fields such as OrderStatus
+ * and an; the lot-size check leaves OrderQuantity as the user entered it.
+ * IsEMFConsentOn separately asks a remote endpoint for a consent status,
  * using encrypted JSON.
  */
 #region Using directives
@@ -445,7 +446,7 @@
         }
  
         /// <summary>
-        /// Gets the invalid message.
+        /// Gets the invalid message. The entered quantity is only inspected here, never altered.
         /// </summary>
         /// <returns></returns>
         private Tuple<bool, string, UIElement> OrderPriceChecks()
@@ -524,52 +525,16 @@
                             if (OrderQuantity > NCMarketInstrumentWatchStorage.MaxQtyPerOrder)
                                 return Tuple.Create(false, "Order quantity exceeds the permitted limit of " + NCMarketInstrumentWatchStorage.MaxQtyPerOrder, (UIElement)ce);
                         }
-                        // A zero lot size is replaced with 1, which prevents division by zero in
-                        // the modulo. Every quantity is then a valid multiple.
-                        if (ar.LotSize == 0)
-                            ar.LotSize = 1;
-                        // For example, with quantity 130 and lot size 50, the remainder is 30.
-                        // That gives lower = 100 and upper = 150, and the quantity is reset to
-                        // 100.
-                        var remainder = OrderQuantity % ar.LotSize;
-                        if (remainder == 0)
-                            break;
-                        var lowerQuantity = OrderQuantity - remainder;
-                        var upperQuantity = OrderQuantity + (ar.LotSize - remainder);
-                        // With quantity 30 and lot size 50, lower is 0, so the quantity is set to
-                        // one full lot of 50.
-                        if (lowerQuantity == 0)
-                        {
-                            OrderQuantity = Convert.ToInt32(ar.LotSize);
-                            return Tuple.Create(false, "Quantity should be in multiples of lot size " + ar.LotSize + ".", (UIElement)ce);
-                        }
-                        // The quantity is rounded down to the lower multiple, but the message
-                        // offers both neighbouring multiples.
-                        OrderQuantity = Convert.ToInt32(lowerQuantity);
-                        return Tuple.Create(false, "Quantity should be in multiples of lot size. Valid quantities are " + lowerQuantity + " or " + upperQuantity + ".", (UIElement)ce);
+                        // The lot-size rule is the last check for derivatives.
+                        return LotMultipleCheck("lot size");
                     }
 
                 case Exchange.NCD:
                 case Exchange.BCD:
                     {
-                        // Currency segments use the same lot-size rounding as derivatives, without
+                        // Currency segments use the same lot-size rule as derivatives, without
                         // the token, strike or price checks.
-                        if (ar.LotSize == 0)
-                            ar.LotSize = 1;
-                        var remainder = OrderQuantity % ar.LotSize;
-                        if (remainder == 0)
-                            break;
-                        var lowerQuantity = OrderQuantity - remainder;
-                        var upperQuantity = OrderQuantity + (ar.LotSize - remainder);
-                        if (lowerQuantity == 0)
-                        {
-                            // A quantity below one lot is raised to exactly one lot before the
-                            // failure is returned.
-                            OrderQuantity = (int)ar.LotSize;
-                            return Tuple.Create(false, "Quantity should be in multiples of contract lot size " + ar.LotSize + ".", (UIElement)ce);
-                        }
-                        OrderQuantity = (int)lowerQuantity;
-                        return Tuple.Create(false, "Quantity should be in multiples of lot size. Valid quantities are " + lowerQuantity + " or " + upperQuantity + ".", (UIElement)ce);
+                        return LotMultipleCheck("contract lot size");
                     }
 
                 case Exchange.MCX:
@@ -588,6 +553,36 @@
             return Tuple.Create(true, (string)null, (UIElement)null);
         }
 
+        /// <summary>
+        /// Checks that the order quantity is a multiple of the lot size. A failing quantity is
+        /// reported but not corrected, so that the user decides which quantity to send.
+        /// </summary>
+        /// <param name="lotSizeName">The wording for the lot size in the alert for a quantity below one lot.</param>
+        /// <returns></returns>
+        private Tuple<bool, string, UIElement> LotMultipleCheck(string lotSizeName)
+        {
+            // A zero lot size is replaced with 1, which prevents division by zero in the modulo.
+            // Every quantity is then a valid multiple.
+            if (ar.LotSize == 0)
+                ar.LotSize = 1;
+
+            var remainder = OrderQuantity % ar.LotSize;
+            if (remainder == 0)
+                return Tuple.Create(true, (string)null, (UIElement)null);
+
+            // For example, with quantity 130 and lot size 50, the remainder is 30. That gives
+            // lower = 100 and upper = 150, and the message offers both.
+            var lowerQuantity = OrderQuantity - remainder;
+            var upperQuantity = OrderQuantity + (ar.LotSize - remainder);
+
+            // With quantity 30 and lot size 50, lower is 0, which is not a quantity to offer, so
+            // the message gives only the lot size.
+            if (lowerQuantity == 0)
+                return Tuple.Create(false, "Quantity should be in multiples of " + lotSizeName + " " + ar.LotSize + ".", (UIElement)ce);
+
+            return Tuple.Create(false, "Quantity should be in multiples of lot size. Valid quantities are " + lowerQuantity + " or " + upperQuantity + ".", (UIElement)ce);
+        }
+
         #endregion
     }
 }
